Turning fast-forward on also switches auto-play on, but turning it off leaves auto-play running, so a player who was fighting manually has to switch it off separately. Ending fast-forward should return such a player to manual control, without overriding an auto-play choice they made themselves.

ForwardDelegate treats its two directions unevenly. With value true it sets Time.timeScale to 2 and checks m_AutoPlayBtn; with value false it only puts the scale back to 1. Nothing records whether auto-play was already on, so the off branch cannot tell a player who chose auto-play from one who had it switched on by fast-forward. The second player ends up at normal speed with the AI still in control.

Simply unchecking auto-play whenever fast-forward ends would be shorter, but it would take auto-play away from someone who had enabled it first. I prefer a private flag, m_AutoOnByForward, set only when ForwardDelegate finds the checkbox unchecked and checks it. Starting with auto-play off, forward on and then off gives auto-play on at speed 1 today; with the flag it gives auto-play off at speed 1. Starting with auto-play on, the same two clicks leave it on both before and after, because the flag is never set.

The remaining case is a player who touches auto-play during fast-forward. AutoDelegate therefore clears the flag on every call, so switching auto-play off and on again at double speed counts as the player's own choice and survives the end of fast-forward. This makes order matter: checking the box probably runs AutoDelegate synchronously, so ForwardDelegate has to set the flag after that assignment, not before. On the way back I clear the flag explicitly as well, in case the checkbox changes without raising its callback. Unchecking goes through the same checkbox, so agents should return to manual control by the usual route.

The speeds stay at 2 and 1, and the comment in ForwardDelegate needs to describe the new off behaviour. A battle test already clicks the forward button and the auto button, so tests there can pin down three sequences: forward on and off from manual, the same from auto-play, and auto-play toggled twice while fast-forward is running. Only the first should finish with auto-play unchecked.

@@ -123,6 +123,12 @@
     /// </summary>
     float m_TimeScaleCache = 1f;
 
+    /// <summary>
+    /// True while auto-play is on only because fast-forward turned it on; any later auto-play
+    /// change clears it.
+    /// </summary>
+    bool m_AutoOnByForward = false;
+
     void OnApplicationPause(bool paused)
     {
         // Opens the pause menu when the app is sent to the background, but only if play is
@@ -436,6 +442,10 @@
 
     void AutoDelegate(bool value)
     {
+        // ForwardDelegate sets the flag again after its own change, so only a change made
+        // elsewhere leaves it cleared.
+        m_AutoOnByForward = false;
+
         if (MainGameUnity.Instance != null)
         {
             // Switches AI control on or off for every player agent at once.
@@ -504,13 +514,22 @@
         if (value)
         {
             // Forward doubles game speed and also turns auto-play on; turning it off returns the
-            // speed to 1.
+            // speed to 1 and turns auto-play off again if forward was what turned it on.
             Time.timeScale = 2f;
-            m_AutoPlayBtn.isChecked = true;
+            if (!m_AutoPlayBtn.isChecked)
+            {
+                m_AutoPlayBtn.isChecked = true;
+                m_AutoOnByForward = true;
+            }
         }
         else
         {
             Time.timeScale = 1f;
+            if (m_AutoOnByForward)
+            {
+                m_AutoOnByForward = false;
+                m_AutoPlayBtn.isChecked = false;
+            }
         }
     }
 
